When several groups in a result file use the same parameter key, a lookup without a group always gives the first match, and a parameter listing does not say which group each entry came from. Callers should be able to list all parameters under names of the form "group/key" and look a parameter up by such a name. Existing plain lookups that succeed must keep their results.

RetrieveParameter compares keys as exact strings. Without a group name it goes through the tables in collection order and returns at the first matching row, so the same key in a later table is never reached that way. The groupName argument does pick one table, but the caller then has to carry the group separately from the key. The existing flat listing probably has the same gap: it hands out key and value pairs without the table they came from, so a name taken from it cannot be traced back to one group.

I want one string that identifies a parameter, produced by a listing and accepted by the lookup. The listing becomes a separate public method, GetQualifiedParameters, because changing the keys in the existing listing would alter what current callers receive. It uses table.TableName, a slash and the key text, and it takes only tables that have both "key" and "val" columns, the same condition the lookup relies on. A slash suits the purpose because HDF5 uses it as its own path separator, so a group or dataset name should not contain one.

In the lookup, the qualified form is tried only after the search over all tables has found nothing. A stored key that itself contains a slash therefore still wins, and every plain lookup that succeeds today returns the same value. The fallback splits at the first slash, so a key such as "Axis/X" inside "Motor" can be reached as "Motor/Axis/X". It then calls RetrieveParameter again with the group set, which keeps the rules for a named group: an unknown group gives false, and the last matching row wins if a key repeats inside the table. The group part is never empty, so the second call cannot come back to the fallback.

Take a table "Motor" with Speed 100 and a later table "Pump" with Speed 250. Today "Speed" without a group gives 100, and "Pump/Speed" matches no row, so the result is false with a null value. With the fallback "Speed" still gives 100, while "Pump/Speed" gives 250. The new listing holds "Motor/Speed" with "100" and "Pump/Speed" with "250".

A null key currently just matches nothing, so the slash search has to tolerate null rather than throw. A name that starts with a slash has no group and stays unresolved. "Motor/" looks for an empty key in "Motor", which matches what the listing would print for such a row. The summary on RetrieveParameter needs to mention the fallback. Tests should pin down the two-table example, a stored key containing a slash that takes precedence, an unknown group, a null key, and a key with a second slash. They should also check that tables without the two columns stay out of the listing.

@@ -183,9 +183,31 @@
         }
 
         /// <summary>
+        /// Lists the parameters of all key/val tables with keys of the form "group/key", which
+        /// RetrieveParameter accepts when no group name is given.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetQualifiedParameters()
+        {
+            List<KeyValuePair<string, string>> allParam = new List<KeyValuePair<string, string>>();
+            foreach (DataTable table in _parameters.Tables)
+            {
+                if (table.Columns.Contains("key") && table.Columns.Contains("val"))
+                {
+                    foreach (DataRow dr in table.Rows)
+                    {
+                        string key = table.TableName + "/" + dr["key"].ToString();
+                        allParam.Add(new KeyValuePair<string, string>(key, dr["val"].ToString()));
+                    }
+                }
+            }
+            return allParam;
+        }
+
+        /// <summary>
         /// An unknown group name returns false without trying other tables. Without a group name,
-        /// tables are searched in collection order, and the first matching row returns. Keys are
-        /// compared as exact, case-sensitive strings.
+        /// tables are searched in collection order, and the first matching row returns. If no row
+        /// matches, the key is tried as "group/key", split at the first slash. Keys are compared
+        /// as exact, case-sensitive strings.
         /// </summary>
         protected override bool RetrieveParameter(string key, ref object value,string groupName = "")
         {
@@ -229,6 +251,13 @@
                         }
                     }
                 }
+
+                //no plain key matched, so the key may name its group: "group/key"
+                int separator = key != null ? key.IndexOf('/') : -1;
+                if (separator > 0)
+                {
+                    return RetrieveParameter(key.Substring(separator + 1), ref value, key.Substring(0, separator));
+                }
             }
             return false;
         }
